A vector value can report the angle of its X,Y part in degrees, but not how long that part is, how long the whole vector is, or how steeply it points out of the X,Y plane. Nor can it be built from a length and an angle, or turned by an angle in that plane. Code working with flow directions or accelerometer tilt has to do its own trigonometry and degree conversion each time.

Let the vector offer all of this itself, in degrees, consistent with its existing angle. Existing results and the serialized form must stay as they are.

The struct already takes on one geometric question: XyAngle returns Math.Atan2(Y, X) times 180 / Math.PI, so a caller gets the direction of the X,Y part in degrees. That is only half of a polar description. The other half, the length of the same part, has to be worked out from X and Y by hand, and nothing leads back from a length and an angle to components.

The need is visible in how the type is used. The tilt bubble control takes XyAngle from an accelerometer and multiplies it by Math.PI / 180 to get radians again, and it sums the absolute X and Y of a velocity to decide whether there is any flow worth drawing. A framework utility computes an angle from a horizontal length and the absolute Z. These are properties of the vector, so I want the vector to answer them.

I settle on five members. XyMagnitude and Magnitude give the length of the X,Y part and of the whole vector. ElevationAngle gives the angle out of the X,Y plane. FromXyPolar builds a value from a length, an angle and a Z component, and RotateXy turns the X,Y part. Together they make the polar view complete: read it, build it, turn it.

I considered a separate polar type with conversions in both directions. It would be a second representation to keep in step with this one, and callers want one number or one turned vector, not another struct to carry around. I also considered full spherical coordinates for the factory, but Z is the vertical component and is treated separately from the horizontal direction, so taking it as it is suits the data better and avoids a pointless trip through a second angle.

Methods fit better than properties here. XyAngle is already a method, while X, Y and Z are the stored state, and I want that line to stay clear. The property bag constructor reads the keys X, Y and Z, and nothing derived should join them; the new factory is plain arithmetic and never touches a bag.

The conversion factor deserves a name now, because four places use it: two multiply into degrees and two divide into radians. A private constant of 180 / Math.PI is the same expression XyAngle already multiplies by in parentheses, so its result does not move. What I gain is that the factory and the rotation cannot drift away from the convention of the angle they mirror.

Take a velocity of (0.3, 0.4, 0.1). Today XyAngle gives about 53.13, and that is all the polar information on offer. With the new members XyMagnitude gives 0.5, Magnitude about 0.51 and ElevationAngle about 11.31. FromXyPolar(0.5, 53.13, 0.1) comes back to the starting components, within the rounding of the angle I typed. XyAngle itself still gives about 53.13.

Turning that velocity by 90 degrees gives about (-0.4, 0.3, 0.1), whose XyAngle is about 143.13. Turning it by another 90 gives about (-0.3, -0.4, 0.1), and there XyAngle reports about -126.87, not 233.13, because the documented range is -180 to 180. So RotateXy adds to the angle only up to that wrap, and its comment should say so. The turn goes from positive X towards positive Y, the direction in which XyAngle grows.

Undefined values need no special branch. The undefined constant has NaN in all three components, and NaN passes through the square roots, the arctangent and the products, so every new result is NaN too. If only Z is NaN, XyMagnitude still answers, which matches XyAngle, since neither looks at Z; Magnitude and ElevationAngle become NaN. RotateXy hands Z through untouched in either case. I prefer this to throwing, because the type uses NaN as its own way of saying undefined.

A vertical vector such as an accelerometer reading of (0, 0, 1) has XyMagnitude 0 and ElevationAngle 90, and its XyAngle is 0 although there is no real horizontal direction. I leave that alone: the length now lets a caller recognise the case. Using Math.Atan2 with the horizontal length for the elevation, and not an arcsine of Z over the total length, means there is no division by zero for a zero vector, and the result stays between -90 and 90.

Rounding is the one thing that could surprise somebody. The cosine of 90 degrees expressed in radians is a tiny number and not exactly zero, so turning (1, 0, 0) by 90 leaves a trace in X. Tests should compare components with a tolerance. They should pin down the round trip through XyMagnitude, XyAngle and FromXyPolar in all four quadrants, the wrap past 180, a negative turn undoing a positive one, both signs of ElevationAngle, and NaN in all components and in Z alone.

I leave callers as they are. The framework utility uses the absolute Z, so it ignores whether the instrument is upside down, while ElevationAngle keeps the sign; swapping one for the other needs a decision of its own. What still has to be checked is whether an extension method on this type already uses one of the new names, because an instance method would take precedence over it. That is probably not the case, but a quick search settles it. The summary on the struct should also mention the polar view and its angle convention, so that a reader finds it before writing the trigonometry again.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A immutable data struct describing a x,y,z vector (for example a velocity in the probe's
     /// XYZ coordinates). NaN components mark it as undefined.
+    /// The X,Y part can also be read, built and turned in polar form, with its angle in degrees
+    /// from the positive X axis towards the positive Y axis.
     /// </summary>
     [Immutable]
     public struct XyzData : IPropertyBagSerializable
@@ -42,6 +44,19 @@
             Y = propertyBag.GetDouble("Y");
             Z = propertyBag.GetDouble("Z");
         }
+
+        /// <summary>
+        /// Creates a value from the length and the angle of its X,Y part and its Z component.
+        /// This is the counterpart of XyMagnitude and XyAngle.
+        /// </summary>
+        /// <param name="xyMagnitude">The length of the X,Y part</param>
+        /// <param name="xyAngle">The angle in degrees from the positive X axis, as given by XyAngle</param>
+        /// <param name="z">The Z component, taken as it is</param>
+        public static XyzData FromXyPolar(double xyMagnitude, double xyAngle, double z)
+        {
+            var radians = xyAngle / DegreesPerRadian;
+            return new XyzData(xyMagnitude * Math.Cos(radians), xyMagnitude * Math.Sin(radians), z);
+        }
         #endregion
 
         #region Properties
@@ -49,6 +64,11 @@
         /// An XyzData that is undefined (NaN, NaN, NaN)
         /// </summary>
         public static readonly XyzData UndefinedValue = new XyzData(Double.NaN, Double.NaN, Double.NaN);
+
+        /// <summary>
+        /// Converts the radians used by System.Math to the degrees used by this struct.
+        /// </summary>
+        private const double DegreesPerRadian = 180 / Math.PI;
 
         public double X { get; }
 
@@ -74,6 +94,22 @@
         public static XyzData operator /(XyzData value1, double value2) { return new XyzData(value1.X / value2, value1.Y / value2, value1.Z / value2); }
 
         /// <summary>
+        /// The length of the whole vector; NaN when any component is undefined.
+        /// </summary>
+        public double Magnitude()
+        {
+            return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        /// <summary>
+        /// The length of the X,Y part. Like XyAngle it does not depend on Z.
+        /// </summary>
+        public double XyMagnitude()
+        {
+            return Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
         /// The weighted mean of this and another value, as XyData.Interpolate does it per
         /// component; weights summing to zero give the midpoint.
         /// </summary>
@@ -88,11 +124,33 @@
         }
 
         /// <summary>
+        /// This value with its X,Y part turned from the positive X axis towards the positive
+        /// Y axis; Z is kept. XyAngle grows by the given angle, wrapped to its own range.
+        /// </summary>
+        /// <param name="angle">The angle to turn by in degrees; negative turns the other way</param>
+        public XyzData RotateXy(double angle)
+        {
+            var radians = angle / DegreesPerRadian;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return new XyzData(X * cos - Y * sin, X * sin + Y * cos, Z);
+        }
+
+        /// <summary>
         /// The angle in degrees of the X,Y part, from the positive X axis (-180 to 180).
         /// </summary>
         public double XyAngle()
         {
-            return Math.Atan2(Y, X) * (180 / Math.PI);
+            return Math.Atan2(Y, X) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// The angle in degrees between the vector and the X,Y plane (-90 to 90), positive
+        /// when Z is positive.
+        /// </summary>
+        public double ElevationAngle()
+        {
+            return Math.Atan2(Z, XyMagnitude()) * DegreesPerRadian;
         }
         #endregion
 
